When the weekly reward request fails, the server's error code can be lost. Every reply has to carry the rank, the reward money and all three balances, even a reply whose ErrorCode is not 0. If one is missing, parsing throws and the callback never runs.

An error reply that leaves out some or all of those values should still reach the callback with its ErrorCode. The missing values should read 0, and callers need a way to tell, for each value, whether the reply really supplied it. Replies with ErrorCode 0 must stay as strict as today.

ParseData converts ErrorCode first and then goes straight on to LastWeekRank, RewardMoney, GameMoneyBalance, Item1Balance and Item2Balance, each through the dictionary indexer. The indexer throws KeyNotFoundException when a key is absent, and nothing between the error code and the five reads looks at what the code says. The header comment admits as much: a reply with a non-zero ErrorCode must carry every key, or the method throws before the delegate is called.

That is backwards for a failed request. An error reply has one thing worth delivering, the code itself, and by the time the exception is raised that code is already sitting in m_iErrorCode. NetworkManager sends this request with a lambda that reads p.ErrorCode, so the sending side plainly wants to look at it. With a bare error reply it probably never gets the chance.

Take a reply holding only ErrorCode 3. Under the present lines m_iErrorCode becomes 3, the read of data["LastWeekRank"] throws, and the caller hears nothing through the callback. Under the new lines m_iErrorCode becomes 3, the five values become 0, and ParseData carries on past the reads to its end, where the header places the delegate call.

Tolerating the gap is only half of the work, because 0 is also a perfectly good balance. A callback that copies GameMoneyBalance into the player's wallet would wipe it if it took the filler for a real figure. So each of the five values gets a read-only bool saying whether the reply supplied it: HasLastWeekRank, HasRewardMoney, HasGameMoneyBalance, HasItem1Balance and HasItem2Balance.

I considered a single flag for the whole set, which would be shorter. It breaks down on a partial reply, though. If an error reply has ErrorCode 3 and GameMoneyBalance 500 and nothing else, one flag must either hide the good 500 or vouch for four values that are not there. Separate flags give HasGameMoneyBalance true with 500 and false for the rest, and a caller that updates one balance at a time can act on exactly that.

Another option is a sentinel such as -1 for a missing value, in the manner of m_iErrorCode, which starts at -1. I don't want that here. The other fields are documented as defaulting to 0, and a -1 that slips into a balance display or a sum is worse than a 0. Nullable ints would change the property types and could break code that assigns them to plain ints, so the existing properties keep their type and the flags sit beside them.

The relaxation has to stop at error replies. If ErrorCode is 0 and Item2Balance is absent, the server has broken its side of the bargain, and quietly reporting 0 would hide that. The helper therefore still goes through the indexer whenever m_iErrorCode is 0, so such a reply throws the same KeyNotFoundException as before. ErrorCode itself also stays mandatory, since without it there is no way to know which rule applies.

The order matters: the helper consults m_iErrorCode, so the code must be converted before any of the five values are read. It already comes first in ParseData and I leave it there. The five reads also keep their present sequence, so a success reply with several gaps still fails on the same key as it does now.

An explicit null needs a decision. Convert.ToInt32 on a null object returns 0, so a key that is present with a null value already reads 0 today, without an exception. I keep that number for success and error replies alike, but the flag is false in that case, because a null is no more a balance than an absent key is. This also makes the helper simple: it starts from null, looks the key up when it is required or present, sets the flag from whether the result is null, and converts whatever it has.

The flags describe the reply and not the current state of the property. The value properties have public setters, and a caller may overwrite one after the callback. If the setter turned the flag on, the answer to whether the server sent the value would be lost, so the setters stay as they are and the comment on the fields says so. Before any reply is parsed all five flags are false, which is the bool default and needs no initialiser. Each parse that completes assigns every flag and every value afresh, so nothing from an earlier reply survives it.

Existing callers keep compiling, since the constructor, ErrorCode and the value properties are untouched and the flags only extend the class. What they may notice is that their callback now runs for error replies that used to end in an exception. A handler that checks ErrorCode first is fine with that; any handler that reads a balance regardless still has to be checked, and the flags are there for it. The request side does not move either, so the server sees the same wid as before.

The header comment becomes false with this behaviour in two places: it calls ErrorCode the only read-only property, and it says every reply must carry all six keys. Both statements need rewriting, with the rule split by whether ErrorCode is 0. The repeated use of pvErrorCode as a scratch variable for the five values also goes away, which leaves that name on the one value it fits.

Tests should pin down four replies. One with only ErrorCode 3 reaches the delegate with zeros and five false flags. One with ErrorCode 3 and GameMoneyBalance 500 sets just that flag. A complete reply with ErrorCode 0 and RewardMoney 0 gives 0 with HasRewardMoney true, which is the case the flags exist to separate. And one with ErrorCode 0 but no Item2Balance still throws KeyNotFoundException and does not call the delegate.

@@ -1,10 +1,10 @@
 /*
  * Requests the weekly reward for a wid. It copies last week's rank, reward money, game-money
  * balance and two item balances from the reply into fields exposed as properties. Those properties
- * have public setters, so callers can overwrite the parsed values after the callback; only
- * ErrorCode is read-only. All six reply keys are read without checks, so every reply, even one
- * with a non-zero ErrorCode, must carry each of them or ParseData throws before the delegate is
- * called.
+ * have public setters, so callers can overwrite the parsed values after the callback; ErrorCode
+ * and the Has flags are read-only. A reply with ErrorCode 0 must carry all six keys or ParseData
+ * throws before the delegate is called. A reply with any other ErrorCode may leave out the other
+ * five: a missing value reads 0 and its Has flag is false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
     private int m_iGameMoneyBalance;
     private int m_iItem1Balance;
     private int m_iItem2Balance;
+
+    // True when the parsed reply supplied the matching value. The public setters do not touch these.
+    private bool m_bHasLastWeekRank;
+    private bool m_bHasRewardMoney;
+    private bool m_bHasGameMoneyBalance;
+    private bool m_bHasItem1Balance;
+    private bool m_bHasItem2Balance;
 
     /// <summary>
     /// Reads -1 until ParseData runs; the other values default to 0.
@@ -66,6 +73,22 @@
         }
     }
 
+    public bool HasLastWeekRank
+    {
+        get
+        {
+            return m_bHasLastWeekRank;
+        }
+    }
+
+    public bool HasRewardMoney
+    {
+        get
+        {
+            return m_bHasRewardMoney;
+        }
+    }
+
     public int GameMoneyBalance
     {
         get
@@ -102,6 +125,33 @@
         }
     }
 
+    /// <summary>
+    /// Check the balance flags before applying a balance from an error reply; a missing one reads 0.
+    /// </summary>
+    public bool HasGameMoneyBalance
+    {
+        get
+        {
+            return m_bHasGameMoneyBalance;
+        }
+    }
+
+    public bool HasItem1Balance
+    {
+        get
+        {
+            return m_bHasItem1Balance;
+        }
+    }
+
+    public bool HasItem2Balance
+    {
+        get
+        {
+            return m_bHasItem2Balance;
+        }
+    }
+
     #region Override function
 
     protected override void BuildData(Dictionary<string, object> data, ref string addParam)
@@ -115,25 +165,12 @@
         var pvErrorCode = data["ErrorCode"];
         m_iErrorCode = Convert.ToInt32(pvErrorCode);
 
-        // LastWeekRank
-        pvErrorCode = data["LastWeekRank"];
-        m_iLastWeekRank = Convert.ToInt32(pvErrorCode);
-
-        // RewardMoney
-        pvErrorCode = data["RewardMoney"];
-        m_iRewardMoney = Convert.ToInt32(pvErrorCode);
-
-        // GameMoneyBalance
-        pvErrorCode = data["GameMoneyBalance"];
-        m_iGameMoneyBalance = Convert.ToInt32(pvErrorCode);
-        
-        // Item1Balance
-        pvErrorCode = data["Item1Balance"];
-        m_iItem1Balance = Convert.ToInt32(pvErrorCode);
-        
-        // Item2Balance
-        pvErrorCode = data["Item2Balance"];
-        m_iItem2Balance = Convert.ToInt32(pvErrorCode);
+        // ReadRewardValue depends on m_iErrorCode, so these must come after it.
+        m_iLastWeekRank = ReadRewardValue(data, "LastWeekRank", out m_bHasLastWeekRank);
+        m_iRewardMoney = ReadRewardValue(data, "RewardMoney", out m_bHasRewardMoney);
+        m_iGameMoneyBalance = ReadRewardValue(data, "GameMoneyBalance", out m_bHasGameMoneyBalance);
+        m_iItem1Balance = ReadRewardValue(data, "Item1Balance", out m_bHasItem1Balance);
+        m_iItem2Balance = ReadRewardValue(data, "Item2Balance", out m_bHasItem2Balance);
 
         // The object stays populated after the delegate returns, unlike the list-based requests
         // that clear their data.
@@ -141,4 +178,21 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// With ErrorCode 0 a missing key throws; with any other ErrorCode it reads 0.
+    /// </summary>
+    private int ReadRewardValue(Dictionary<string, object> data, string strKey, out bool bHasValue)
+    {
+        object pvValue = null;
+        if (m_iErrorCode == 0 || data.ContainsKey(strKey))
+        {
+            pvValue = data[strKey];
+        }
+
+        bHasValue = pvValue != null;
+
+        // Convert.ToInt32 turns a null object into 0.
+        return Convert.ToInt32(pvValue);
+    }
 }
